A call-time layout style can only be stamped onto a rect in one go, so a panel that expands jumps straight to its new place. There is also no way to remember where the rect stood beforehand, so every caller that wants to collapse it again has to save four values by hand. I want a style to be reachable gradually over a given time, with a choice of easing and a way to stop it midway, and a rect's present layout to be readable as a style. Existing immediate layout calls and saved styles must keep working unchanged.

The header comment sums up the present behaviour: every ApplyLayout method performs the same four assignments from the four public fields, and the target ends up with the style's position, anchors and pivot. The summary on ApplyLayout01 says it overwrites the values with no checks or blending. Whichever variant a caller picks, the rect is in its old place on one frame and in its new place on the next.

Two things are missing, and they belong together. The type has no notion of being partly applied, so an animated expand has to be built outside it from the four fields. It also only writes to a RectTransform and never reads from one, so the layout a rect had before expanding is lost unless the caller copies it out first. An expand that cannot be undone smoothly is half a feature, so I want both directions.

Take a rect centred in its parent: position (0, 0), both anchors (0.5, 0.5), pivot (0.5, 0.5). The style holds position (0, 100), both anchors (0.5, 1) and pivot (0.5, 1). Today a call gives exactly the style's values immediately, and nothing in between is obtainable. With a blend, a progress of 0.25 gives position (0, 25), anchors (0.5, 0.625) and pivot (0.5, 0.625). With the default OutQuad ease, half of the duration corresponds to a progress of 0.75, which gives position (0, 75) and a vertical anchor and pivot of 0.875.

I split the work into three pieces. Capture reads a target into a new style. ApplyBlend places a target at some progress between a start style and this one. TweenLayout captures the target and drives that blend from 0 to 1 over a duration. The middle piece holds all the arithmetic and does not depend on time, which makes it the easiest part to reason about and to test. It also lets a caller scrub the layout from something other than a clock.

The alternative I considered is four separate tweens, one per property, joined in a sequence. That would work, but a single progress value is simpler and guarantees that all four values are always at the same share of the journey. Position is measured from the anchors and places the pivot, so letting these drift apart would produce intermediate placements that belong to neither layout. One float tween also means one handle to kill and one ease to set.

I do not want to put a duration or an ease into the style as new fields. PlayerSeat_CallTime holds a serialized dictionary from HandSide to this type, so the set of public fields is effectively a saved format, and an extra field would start at its default in everything already stored. Passing the timing as arguments leaves stored data alone, and the same style can be approached quickly in one situation and slowly in another.

Easing raises the question of clamping. Eases such as OutBack go past 1 before settling, and a clamped interpolation would flatten that into a pause at the end. I therefore use the unclamped form. In the example above a progress of 1.1 gives position (0, 110) and a vertical anchor of 1.05. The anchor is then briefly outside its usual 0 to 1 range, which contradicts what a reader would take from the AnchorMin comment, so that comment should mention it. Only the live rect is affected; the style's own fields are never written.

The end of the transition needs care for the opposite reason. Interpolating as start plus difference times progress does not always reproduce the end value in floating point, even at a progress of 1. An extreme case shows it: in single precision, going from 100000000 to 1 yields 0, because the 1 is lost in the subtraction. Realistic layouts would only miss by a tiny amount, but a finished transition ought to equal an immediate apply. At a progress of exactly 1 the blend hands over to ApplyLayout01, which makes that equality hold by construction.

I also considered snapping to the exact values in a completion callback on the tween. That is fragile, because the tween is returned to the caller, and a caller who sets their own completion callback would replace mine without knowing it. Keeping the exact landing inside the blend leaves the callback free and covers callers who drive the blend themselves.

The starting layout is captured when the transition is requested, not when its first step runs. That gives a clear meaning: the journey begins where the rect is at the call. If a caller delays the returned tween and moves the rect in the meantime, it will jump back to the captured place when the delay ends, so the comment states the moment of capture. The destination is different, since the style's fields are read on every step, and changing them midway would bend the path. I document that as well and do not copy the style, because styles held in a serialized field probably do not change during play.

Interrupting is the other case to settle. Two transitions running on one rect would both write to it on every step, and an immediate apply in the middle would be overwritten by the next step. I could kill everything attached to the target before starting, but that would also stop unrelated tweens, such as a fade or scale that uses the rect as its target. Returning the tween and making the caller responsible for killing it is more honest. The capture helps here: after a kill, a new transition starts from wherever the rect stopped, so reversing midway does not jump.

Lifetime follows the same rule. Each step touches the RectTransform, so the tween has to be killed before the object is destroyed. I set the rect as the tween's target so that DOTween's usual kill by target works for a caller who has not kept the handle. Whether PlayerSeat_CallTime should do this on disable is something to check when it starts using the transition. A null rect fails right at the call, because the capture reads it before any tween is created.

Size stays out of scope. The header describes a style as position, anchors and pivot, so capturing and restoring cover precisely those. A rect whose sizeDelta is changed by other code while it is expanded will not get its old size back, and I say so on the capture so that nobody takes it for a full snapshot. When the anchors differ the rect still stretches with them during the blend, as it does when a style is applied outright.

Tests should pin the blend first: progress 0 yields the start style, 0.25 yields the numbers worked out above, 1 yields values exactly equal to those of ApplyLayout01, and 1.1 overshoots. A capture followed by an immediate apply of another style and then of the captured one should restore the four original values. For the timed path, completing the returned tween should match an immediate apply, and killing it should leave the rect where it stopped. The numbered ApplyLayout methods keep their signatures and bodies, so present callers need no change.

@@ -2,7 +2,12 @@
  * Holds one serializable set of RectTransform layout values and copies them onto a RectTransform
  * on request. Each ApplyLayout method performs the same four assignments from the four public
  * fields. Whichever variant a caller uses, the target ends up with this style's position, anchors
- * and pivot. No state is kept between calls.
+ * and pivot.
+ *
+ * A style can also be read from a RectTransform with Capture, and it can be reached gradually.
+ * ApplyBlend places the target part of the way between two styles, and TweenLayout runs that
+ * blend over time with DOTween. No state is kept between calls: a running transition belongs to
+ * the tween that TweenLayout returns, and the caller decides when to stop it.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +24,8 @@
     /// Marked Serializable so Unity can store the four public fields inside whatever component or
     /// asset holds this style. Unset fields stay at Vector2.zero, which anchors and pivots the rect
     /// at the parent's bottom-left corner.
+    /// A style made by Capture is an ordinary object in memory. It is saved only if the caller puts
+    /// it in a serialized field.
     /// </summary>
     [Serializable]
     public class CallTimeExpandStyle
@@ -31,7 +38,8 @@
         public Vector2 AnchoredPosition;
         /// <summary>
         /// Normalized 0 to 1 corner within the parent. When it differs from AnchorMax, the rect
-        /// stretches between the two corners.
+        /// stretches between the two corners. A transition whose ease overshoots can carry the
+        /// target's anchors outside 0 to 1 for a moment; the values stored here are not changed.
         /// </summary>
         public Vector2 AnchorMin;
         public Vector2 AnchorMax;
@@ -42,8 +50,25 @@
         public Vector2 Pivot;
 
         /// <summary>
-        /// Overwrites the target's values with no checks or blending. A null or destroyed target
-        /// throws at the first assignment, before any value is written.
+        /// Reads the target's current position, anchors and pivot into a new style, so that a
+        /// caller can expand a rect and later bring it back to where it was. The size is not part
+        /// of a style and is not read. A null or destroyed target throws.
+        /// </summary>
+        public static CallTimeExpandStyle Capture(RectTransform rectTransform)
+        {
+            return new CallTimeExpandStyle
+            {
+                AnchoredPosition = rectTransform.anchoredPosition,
+                AnchorMin = rectTransform.anchorMin,
+                AnchorMax = rectTransform.anchorMax,
+                Pivot = rectTransform.pivot
+            };
+        }
+
+        /// <summary>
+        /// Overwrites the target's values at once, with no checks or blending. A null or destroyed
+        /// target throws at the first assignment, before any value is written. A transition still
+        /// running on the target is not stopped and overwrites these values on its next step.
         /// </summary>
         public void ApplyLayout01(RectTransform rectTransform)
         {
@@ -51,6 +76,26 @@
             rectTransform.anchorMin = AnchorMin;
             rectTransform.anchorMax = AnchorMax;
             rectTransform.pivot = Pivot;
+        }
+
+        /// <summary>
+        /// Places the target between the start style and this one. A progress of 0 gives the start
+        /// style and 1 gives this style. In between, all four values have covered the same share
+        /// of their way. Progress is not clamped, so that eases which overshoot keep their shape.
+        /// </summary>
+        public void ApplyBlend(RectTransform rectTransform, CallTimeExpandStyle start, float progress)
+        {
+            if (progress == 1f)
+            {
+                // Interpolation can miss the end by a rounding error, so land on the exact values.
+                ApplyLayout01(rectTransform);
+                return;
+            }
+
+            rectTransform.anchoredPosition = Vector2.LerpUnclamped(start.AnchoredPosition, AnchoredPosition, progress);
+            rectTransform.anchorMin = Vector2.LerpUnclamped(start.AnchorMin, AnchorMin, progress);
+            rectTransform.anchorMax = Vector2.LerpUnclamped(start.AnchorMax, AnchorMax, progress);
+            rectTransform.pivot = Vector2.LerpUnclamped(start.Pivot, Pivot, progress);
         }
 
         /// <summary>
@@ -152,5 +197,26 @@
             rectTransform.anchorMax = AnchorMax;
             rectTransform.pivot = Pivot;
         }
+
+        /// <summary>
+        /// Moves the target from its current layout to this style over the given number of seconds.
+        /// The starting layout is read at the moment of the call, even if the returned tween is
+        /// delayed afterwards. This style's fields are read on every step, so they should not be
+        /// changed while the transition runs.
+        /// </summary>
+        /// <remarks>
+        /// The caller owns the returned tween. Kill it before applying another layout to the same
+        /// target, because both would write to the rect, and before the target is destroyed. The
+        /// target is also set as the tween's DOTween target, so it can be killed through that.
+        /// After a kill the rect stays where it stopped, and a new transition continues from there.
+        /// </remarks>
+        public Tween TweenLayout(RectTransform rectTransform, float duration, Ease ease = Ease.OutQuad)
+        {
+            CallTimeExpandStyle start = Capture(rectTransform);
+
+            return DOTween.To(progress => ApplyBlend(rectTransform, start, progress), 0f, 1f, duration)
+                .SetEase(ease)
+                .SetTarget(rectTransform);
+        }
     }
 }
